While the rival charges the Tailed Beast Bomb, any healing he receives cancels damage the players have already dealt towards breaking it. A team can land well over the required share of his health and still see the bomb fire. Nothing tells them how close they are either, since the ball looks the same whether untouched or one hit from breaking.

Damage dealt during the charge should count in full, whatever he heals back. The ball should shrink and grow unsteady as it nears breaking, and he should audibly struggle once, from halfway there. The share required stays the same.

The break test today is a comparison between two moments. OnEnter stores the combined health in startHealth, and on each fixed tick the authority subtracts the present combined health from it and checks the difference against bijuuBreak times the full combined health. That difference is a net loss, and the comment beside startHealth says so outright: healing during the charge reduces the loss that is counted. The comment on the test, however, promises that being hit for 8% of his whole health breaks the ball, and the two only agree when he does not heal.

Take a rival with 1000 full combined health who starts the charge at 900. At 8% the break needs 80. The players hit for 60, he heals 40, and they hit for 50. Under the present lines the difference goes 60, then 20, then 70, so the ball survives although 110 was dealt. With a running total the same sequence reads 60, 60, 110, and the ball breaks on the second hit.

So I replace the single baseline with lastHealth, the value seen on the previous tick, and damageTaken, which takes the drop between ticks when there is one and ignores a rise. The first tick still measures from the health on entry, so a hit landing between OnEnter and that tick is not lost. The sum of the drops is never smaller than the net loss, leaving aside float rounding, so no fight that breaks the ball today should stop breaking it. The only shift is towards breaking earlier when he heals.

The obvious alternative is to keep startHealth and raise it whenever health goes up. That gives the same arithmetic but leaves a field whose name no longer means what it holds. Subscribing to damage events would be more exact, since a hit and a heal inside one tick would both be seen, whereas polling sees only their sum. I accept that: a tick is short, the present code already polls here, and an event hook would need its own removal on exit.

The second need is feedback. Place sets position and scale purely from grown, so the ball says how much time is left and nothing about how much damage has gone in. I derive strain, the total as a share of the threshold clamped between 0 and 1, and let Place read it. At full strain the ball is a quarter smaller, and it swings up to 0.4 units sideways and up, scaled by its growth. I keep the distance from the mouth tied to growth alone, because pulling the ball back inwards would look like the charge running backwards.

With grown at 0.5 and no strain, the factor is 0.575 for both scale and distance, exactly as now. With 40 of the 80 dealt, strain is 0.5, the distance factor stays 0.575 and the scale becomes 0.575 times 0.875, about 0.503. With no strain the swing is multiplied by zero, so an untouched ball looks the way it does today. I drive the swing from age through two sines of different speeds and not from random numbers. The ball then holds still if age stops advancing, as it probably does in a paused game, and its place can be worked out for a given age.

The counting has to happen before the authority check. The ball is most likely drawn separately on every machine, and a client that returned early would never see it weaken. Clients work from the health they have received, so their strain may trail slightly, but that only affects the picture: the decision to break still sits behind isAuthority. The threshold is a divisor for strain, so I treat a threshold of zero or below as no strain and avoid a NaN position, while the authority's own comparison keeps the same right-hand side.

The struggle is a single FourGrunt when strain first reaches half, guarded by a flag so it cannot repeat every tick. I leave it out when the same tick takes strain to 1, because BossBijuuBroken follows at once and probably has its own sound. One heavy hit from nothing to past the threshold therefore gives no grunt. I keep this in the same method as the total, as it is another reading of the same number.

One limit remains. Combined health probably includes barrier, and barrier that drains by itself would count as loss. It does so today for barrier present at the start; with a running total, barrier gained midway and then drained would count as well. I leave that, since switching to another health measure would alter which hits count, but it is worth checking whether this rival ever gains barrier. Outside the class nothing has to change: the state is still entered with only a target, and the code that recognises it by type sees the same type.

A test should pin the 60, heal 40, 50 sequence and expect the switch to BossBijuuBroken. It should also check that 79 of 80 does not break the ball and 80 does, that healing alone leaves the total at zero, that the grunt plays once when two hits carry strain past half, and that scale and position at zero strain match the present formula. The two comments that describe the old baseline, at the top and in OnEnter, have to be rewritten too, or they would describe a rule that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Charges the Tailed Beast Bomb for bijuuCharge seconds while the rival holds still, growing a
- * ball in front of his mouth every frame. OnEnter records his combined health. On each fixed tick
- * the authority compares the loss since then with bijuuBreak times his full health. Once that is
+ * ball in front of his mouth every frame. Each fixed tick adds any drop in his combined health to a
+ * total that healing never lowers, and the ball shrinks and swings as that total nears the break.
+ * The authority compares the total with bijuuBreak times his full health. Once that is
  * reached it switches to BossBijuuBroken; otherwise it moves to BossBijuuFire when the time runs
  * out. OnExit destroys the ball whichever way the state ends.
  */
@@ -19,7 +20,17 @@
     {
         private GameObject ball;
         private Transform mouth;
-        private float startHealth;
+        private float lastHealth;
+        private float damageTaken;
+
+        // damageTaken as a share of what breaks the ball, from 0 to 1
+        private float strain;
+        private bool grunted;
+
+        // at full strain the ball is a quarter smaller and swings this far off its place
+        private const float StrainShrink = 0.25f;
+        private const float StrainSwing = 0.4f;
+        private const float GruntAt = 0.5f;
 
         public override void OnEnter()
         {
@@ -37,23 +48,29 @@
             ball = BossVfx.BijuuBall(null, NarutoBossValues.bijuuChargeRadius);
             Place(0f);
 
-            // This is the baseline for the break test; healing during the charge reduces the loss
-            // that is counted.
-            startHealth = healthComponent ? healthComponent.combinedHealth : 0f;
+            // The first tick measures its loss from here, every later one from the tick before.
+            lastHealth = healthComponent ? healthComponent.combinedHealth : 0f;
         }
 
         /// <summary>
         /// grown runs from 0 to 1, and both size and distance go from 0.15 to full. At grown 0.5
-        /// the factor is 0.575, giving a scale of 0.575 and an offset of about 4.5 times (Forward +
-        /// 0.3 up).
+        /// the factor is 0.575, giving an untouched ball a scale of 0.575 and an offset of about 4.5
+        /// times (Forward + 0.3 up). Strain shrinks the ball and swings it about that place.
         /// </summary>
         private void Place(float grown)
         {
             if (!ball) return;
 
+            float size = Mathf.Lerp(0.15f, 1f, grown);
             Vector3 core = mouth ? mouth.position : characterBody.corePosition + Vector3.up * 2f;
-            ball.transform.position = core + (Forward + Vector3.up * 0.3f) * 6f * 1.3f * Mathf.Lerp(0.15f, 1f, grown);
-            ball.transform.localScale = Vector3.one * Mathf.Lerp(0.15f, 1f, grown);
+
+            // two speeds that do not line up, so the swing looks ragged
+            Vector3 side = Vector3.Cross(Vector3.up, Forward);
+            Vector3 swing = side * Mathf.Sin(age * 47f) + Vector3.up * Mathf.Sin(age * 61f);
+
+            ball.transform.position = core + (Forward + Vector3.up * 0.3f) * 6f * 1.3f * size
+                + swing * StrainSwing * strain * size;
+            ball.transform.localScale = Vector3.one * size * (1f - StrainShrink * strain);
         }
 
         public override void Update()
@@ -66,11 +83,12 @@
         {
             base.FixedUpdate();
             Hold();
+            CountDamage();
 
             if (!isAuthority) return;
 
-            // hit for 8% of his whole health while charging, the ball is broken
-            if (healthComponent && startHealth - healthComponent.combinedHealth >=
+            // hit for 8% of his whole health while charging, the ball is broken, healed or not
+            if (healthComponent && damageTaken >=
                 NarutoBossValues.bijuuBreak * healthComponent.fullCombinedHealth)
             {
                 outer.SetNextState(new BossBijuuBroken());
@@ -79,6 +97,26 @@
 
             if (fixedAge >= NarutoBossValues.bijuuCharge)
                 outer.SetNextState(new BossBijuuFire { target = target });
+        }
+
+        // Runs on every machine, so that each one can draw the strain on its own ball.
+        private void CountDamage()
+        {
+            if (!healthComponent) return;
+
+            float health = healthComponent.combinedHealth;
+            damageTaken += Mathf.Max(0f, lastHealth - health);
+            lastHealth = health;
+
+            float breakHealth = NarutoBossValues.bijuuBreak * healthComponent.fullCombinedHealth;
+            strain = breakHealth > 0f ? Mathf.Clamp01(damageTaken / breakHealth) : 0f;
+
+            // once only, and not on the hit that breaks the ball
+            if (!grunted && strain >= GruntAt && strain < 1f)
+            {
+                grunted = true;
+                Say(NarutoVoiceLines.FourGrunt, true);
+            }
         }
 
         public override void OnExit()
